The two local extents helpers work at one fixed accuracy. For a family instance that stands at an angle to the world axes, the extents come from its world box turned back, so they can be far larger than the part itself. For curves, the number of points taken along each one is fixed, so the peak of a large arc can be missed. Callers that size or place things by these extents need to be able to ask for instance extents that follow the real shape, and for finer curve sampling, with a point count below one refused. Calls that ask for nothing must keep today's results.

Both getLocalExtents helpers answer the same question, how big something is in a chosen frame, and both answer it approximately without giving the caller a say. The instance version takes the box from get_BoundingBox(null), carries its eight corners through the inverse of the instance transform and takes the minimum and maximum on each axis. The curve version evaluates every curve at evenly spaced parameters, with the count held in a local constant of 16.

The instance case is the weaker one. The box is aligned to the world, so it already has slack around anything that stands at an angle, and turning its corners back into the instance's frame adds more slack instead of removing it. The loss happens when the box is taken, so no arithmetic on those eight corners can recover the true size.

Take a plain bar that is 10 long and 1 wide in its own frame, centred on its origin, so X runs from -5 to 5 and Y from -0.5 to 0.5. Rotated by 45 degrees about Z, its world box reaches about 3.89 from the centre on both X and Y. The corners of that box, turned back, land at 5.5 along each local axis. The present code therefore reports -5.5 to 5.5 on X and also -5.5 to 5.5 on Y, a width of 11 for a bar that is 1 wide. At zero rotation the same bar comes out right, which makes the result depend on how the part is placed.

To get the real figure I have to measure points on the shape and not on its box. With the new option on, the bar's solid gives its own corners in world coordinates, toLocal brings them back, and the result is -5 to 5 on X and -0.5 to 0.5 on Y at any rotation, up to rounding.

I make this an option that is off by default. Reading geometry costs more than reading a box, and existing callers have probably settled on margins that suit the box figure. A trailing optional parameter after the out parameters keeps every ordinary call compiling with the same meaning. It does change the compiled signature, so assemblies that call the helper have to be rebuilt, which I take to be normal for code that ships together.

One tempting shortcut is to read the family symbol's geometry, which is already in local coordinates. I decide against it because an instance that is cut or joined in the model can hand back its solids directly in world coordinates, with no nested instance to ask. Working in world coordinates throughout and applying the existing inverse once treats both situations alike. Nested instances are opened through GetInstanceGeometry, which returns world coordinates as well, so the recursion needs no matrices of its own.

For a solid I take the tessellated edges and also the vertices of the triangulated faces. Edges alone are enough for a box or a capped cylinder, but a sphere or a domed end bulges beyond its edges. Faces alone would do most of the time, yet a face that yields no mesh would then drop out, and its edges still count this way. I ask for the finest triangulation, since anyone who turns the option on wants accuracy over speed. The points lie on the surface, so on a curved face the result can still fall slightly inside the true extreme, and I do not promise exactness.

The file already has a rule for which solids matter: isValid on Solid wants a volume above ItConstants.Epsilon. I reuse it, so the empty solids that geometry traversal tends to return contribute nothing. Meshes count too, because some families probably carry imported shapes that have no solid at all. Loose lines and points are left out, because they are symbolic and not the body of the part.

Some instances will give no points at all, for example a family made only of lines. Returning zeros there would be worse than the rough answer, and calling Min on an empty list would throw. So the corner list starts out as the box corners, as today, and is replaced only when the shape yields at least one point. The six assignments that follow stay as they are and serve both routes, and an instance without a box never gets as far as the geometry.

The curve helper has a smaller error of the same nature. Consider an arc of radius 10 centred on the origin, starting on the X axis and sweeping 100 degrees, with an identity matrix. Sixteen steps are 6.25 degrees each, so the sample nearest the top sits at 87.5 degrees and the reported maximum Y is about 9.9905 where the true value is 10. With 64 steps the nearest sample is at 90.625 degrees and the figure becomes about 9.9994. Whether the first is good enough depends on the radius and on what the caller does with it, so the caller should decide.

I turn the constant into an optional parameter with the same name and the value 16. The body that uses the name then needs no other change, and an unqualified call evaluates the same points. An analytic solution for arcs would be exact, but it would need a branch per curve type and would still leave splines to sampling. A count suits every curve and its cost is easy to foresee.

A free count brings bad values with it. Zero would divide zero by zero in the parameter, and a negative count would skip the loop and quietly return the empty block at the origin, which looks like a legitimate answer. I refuse anything below one with an ArgumentOutOfRangeException before the matrix is looked at. One is allowed, since it means the two ends and is all that a straight line needs. The summary has to say how the points are spread, because it speaks only of points along the curve now.

Tests need a running host for the instance part. I would pin the 45 degree bar both ways: about 11 by 11 in plan by default and 10 by 1 with the option on. A family of lines only should give the same numbers either way, and a domed part should reach past its edges. For curves, the 100 degree arc should give 9.9905 by default and come closer to 10 with 64, and counts of zero and minus one should throw while one gives the box of the ends.

@@ -33,6 +33,26 @@
       return solid != null && solid.Volume > ItConstants.Epsilon;
     }
 
+    /// <summary>
+    /// Points on the solid's surface: along its edges, and the vertices of the finest triangulation
+    /// of its faces, which also catch what bulges out between the edges.
+    /// </summary>
+    private static IEnumerable<XYZ> getSurfacePoints(this Solid solid)
+    {
+      const double finest = 1.0;
+      foreach (Edge edge in solid.Edges)
+        foreach (XYZ p in edge.Tessellate())
+          yield return p;
+      foreach (Face face in solid.Faces)
+      {
+        Mesh mesh = face.Triangulate(finest);
+        if (mesh == null)
+          continue;
+        foreach (XYZ p in mesh.Vertices)
+          yield return p;
+      }
+    }
+
     public static void regenerate(this Document doc)
     {
       doc.Regenerate();
@@ -64,6 +84,13 @@
       return element.Document.GetElement(element.AssemblyInstanceId) as AssemblyInstance;
     }
 
+    /// <summary>Points on the element's shape at fine detail, in world coordinates.</summary>
+    private static IEnumerable<XYZ> getShapePoints(this Element element)
+    {
+      var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+      return element.get_Geometry(options).getShapePoints();
+    }
+
     /// <summary>The assembly's coordinate system (local to world).</summary>
     public static ItGeMatrix3d ecs(this AssemblyInstance assembly)
     {
@@ -72,10 +99,12 @@
 
     /// <summary>
     /// The extents of the instance in its own coordinate system: its box taken back through the
-    /// inverse of its transform.
+    /// inverse of its transform. The box is aligned to the world, so the extents of an instance at an
+    /// angle to it come out too large; with fromGeometry they are taken from the points of its solids
+    /// and meshes instead, which is slower. An instance without such a shape still gets those of its box.
     /// </summary>
     public static void getLocalExtents(this FamilyInstance instance, out double minX, out double maxX,
-      out double minY, out double maxY, out double minZ, out double maxZ)
+      out double minY, out double maxY, out double minZ, out double maxZ, bool fromGeometry = false)
     {
       minX = maxX = minY = maxY = minZ = maxZ = 0;
       BoundingBoxXYZ box = instance?.get_BoundingBox(null);
@@ -84,6 +113,12 @@
       Transform toLocal = instance.GetTransform().Inverse;
       var corners = new[] { box.Min.X, box.Max.X }.SelectMany(x => new[] { box.Min.Y, box.Max.Y }
         .SelectMany(y => new[] { box.Min.Z, box.Max.Z }.Select(z => toLocal.OfPoint(new XYZ(x, y, z))))).ToList();
+      if (fromGeometry)
+      {
+        var shapePoints = instance.getShapePoints().Select(p => toLocal.OfPoint(p)).ToList();
+        if (shapePoints.Count > 0)
+          corners = shapePoints;
+      }
       minX = corners.Min(p => p.X); maxX = corners.Max(p => p.X);
       minY = corners.Min(p => p.Y); maxY = corners.Max(p => p.Y);
       minZ = corners.Min(p => p.Z); maxZ = corners.Max(p => p.Z);
@@ -91,12 +126,15 @@
 
     /// <summary>
     /// The box of the curves in host coordinates (matWorldToHost takes host to world); each curve
-    /// counts with its ends and points along it. An empty block at the origin when the matrix
-    /// cannot be inverted.
+    /// counts with its ends and the points that split it into the given number of equal parameter
+    /// steps, so more samples follow an arc more closely. An empty block at the origin when the
+    /// matrix cannot be inverted.
     /// </summary>
-    public static ItGeBoundBlock3d getLocalExtents(this IEnumerable<Curve> curves, ItGeMatrix3d matWorldToHost)
+    public static ItGeBoundBlock3d getLocalExtents(this IEnumerable<Curve> curves, ItGeMatrix3d matWorldToHost,
+      int samples = 16)
     {
-      const int samples = 16;
+      if (samples < 1)
+        throw new ArgumentOutOfRangeException(nameof(samples), "At least one step per curve is needed.");
       ItGeMatrix3d toHost = matWorldToHost?.inverse();
       if (toHost == null)
         return new ItGeBoundBlock3d(ItGePoint3d.kOrigin, ItGePoint3d.kOrigin);
@@ -122,6 +160,31 @@
       Parameter p = material?.LookupParameter("Minimum Yield Stress");
       return p != null && p.HasValue ? p.AsDouble() : defValue;
     }
+
+    /// <summary>
+    /// The points of the solids with a volume and of the meshes in the geometry, those of nested
+    /// instances included. Loose lines and points are left out.
+    /// </summary>
+    private static IEnumerable<XYZ> getShapePoints(this GeometryElement geometry)
+    {
+      if (geometry == null)
+        yield break;
+      foreach (GeometryObject item in geometry)
+      {
+        var solid = item as Solid;
+        var mesh = item as Mesh;
+        var nested = item as GeometryInstance;
+        IEnumerable<XYZ> points = Enumerable.Empty<XYZ>();
+        if (solid.isValid())
+          points = solid.getSurfacePoints();
+        else if (mesh != null)
+          points = mesh.Vertices;
+        else if (nested != null)
+          points = nested.GetInstanceGeometry().getShapePoints();
+        foreach (XYZ p in points)
+          yield return p;
+      }
+    }
   }
 
   public static class CategoryExtensions
